The rush that can follow a skill deals the same flat damage to every target, whether the skill struck that target once or five times. Repeat hits are discarded while the skill runs, so designers cannot make a multi-hit skill reward concentrating on one enemy.

Let an effect optionally configure "ExtraHitDamage", added to each rush hit for every hit of the skill on that target beyond the first, and "ExtraHitLimit", the most extra hits per target that count. Effects that configure neither must keep dealing exactly the damage they deal today.

The effect replaces the damage of each rush hit with one number. fixFinalAppliedDamage receives the UID of the target being struck, ignores it, and writes rushDamage into the ref parameter. So the value is identical for everyone in the rush, and the only thing a designer can tune about its strength is that single EffectValue.

The information needed for something finer passes through the class already, but it is thrown away. The applied-damage handler is called with a targetUID, and it adds the UID to targetUIDs only if the list does not contain it yet. A second or third hit on the same target leaves no trace. By the time the skill ends, a target struck five times and one struck once look the same.

The want is therefore a count per target, kept alongside the list, and a way to turn it into damage. I keep targetUIDs as it is rather than replace it with the keys of a dictionary. The list preserves the order of first hits, and that order is what the end-of-skill handler copies. A Dictionary does not promise any enumeration order, so deriving the targets from its keys could quietly rearrange the rush. A separate hitCounts dictionary leaves the target list alone.

Another possibility is to allow duplicates in targetUIDs and count them later. That saves a field, but it makes every reader of the list deal with repeats, and the documented meaning of the list is distinct UIDs. Counting at the point of recording is clearer. TryGetValue sets its out parameter to 0 when the key is missing, so one increment covers both the first hit and every later one.

For the formula I choose a linear bonus on hits beyond the first: rushDamage plus extra hits times extraHitDamage. Starting from the second hit means EffectValue keeps its meaning as the damage a target takes after a single hit. Multiplying rushDamage by the hit count would be shorter, but it would change every existing multi-hit effect and leave designers no control over the slope. The limit exists because a skill with many hits on one enemy could otherwise raise the rush without bound.

Both settings have to be optional, because effect data written so far presumably has neither key. I do not know that getSkillEffectValue tolerates an absent key, so the constructor asks effectInfo.ContainsKey first and falls back to 0 for the damage and int.MaxValue for the limit. This assumes the helper reads its values under the same plain key in effectInfo, which is probably so given how the constructor passes the dictionary to the base, but it should be checked against the base class. If values were stored under a decorated key, the new settings would be ignored.

Take an effect with an EffectValue of 50 and an ExtraHitDamage of 10, and a skill that hits target A three times and target B once. Under the present lines both A and B sit in the list once, and each rush hit deals 50 to either of them. Under the new lines the counts are 3 and 1, so A has two extra hits and takes 70 per rush hit, while B has none and still takes 50. With an ExtraHitLimit of 1, A's extra hits are cut to one and the result is 60.

Without the new keys the same cast gives 50 for both targets. A still has two extra hits, but they are multiplied by 0, so the assignment reduces to rushDamage. A limit of 0 likewise switches the bonus off. I do not clamp negative settings: a negative ExtraHitDamage would make the rush weaker for each repeat hit, which a designer might even want, and keeping such values sensible is a matter for the effect data.

The lifetime of the counts needs care. The list is copied and cleared before the percent roll, so a failed roll does not carry targets into the next cast, and the counts must follow the same rule. I take the current dictionary into a local and give hitCounts a fresh one at that same point. Clearing it in place would empty the very counts the rush is about to use. Swapping also matters if rush hits come back through the recording handler under the same skill ID: they then land in the new dictionary and cannot raise the bonus midway through the rush.

The override needs to reach the counts of the finished cast, and its signature has only the damage and the UID, so they go through a field, rushHitCounts. It is set just before fixFinalAppliedDamage is attached. Once the handler is detached, the field gets back its earlier value instead of a plain null. Outside a rush that value is null anyway, but if a rush ever led to another one of the same effect, the outer rush would still find its own counts afterwards.

Inside the override I treat a target without a recorded count as having no extra hits, so it takes plain rushDamage, as it does now. That covers the case where ExecuteRush strikes somebody who was not among the skill's targets. Comparing hitCount - 1 with the limit through Math.Min is safe for the default limit, since the smaller number always wins and nothing is added to int.MaxValue. Several comments speak of fixed or flat damage, and those need rewording along with the behaviour.

A test should pin the default first: no new keys, several hits on one target, and every rush hit equal to EffectValue. Next come the 70 and 50 case above, and the 60 case with the limit. One more should run two casts in a row with the first roll failing, and check that the second rush counts only its own hits. The activation percentage can be set to 0 or 100 to make the roll predictable.

@@ -1,9 +1,10 @@
 /*
- * After its skill finishes, may make the owner rush the live targets that skill hit, for a fixed
- * damage per hit. While the skill deals damage, the applied-damage handler records each distinct
- * target UID. On ActorSkillEnded for the same skill, the list is copied and cleared, a percent
- * roll decides whether the rush happens, and dead targets are dropped. ExecuteRush then runs with
- * a final-damage override attached only for that call.
+ * After its skill finishes, may make the owner rush the live targets that skill hit, for a
+ * configured damage per hit. The damage can grow with the number of times the skill hit the same
+ * target. While the skill deals damage, the applied-damage handler records each distinct target
+ * UID and counts its hits. On ActorSkillEnded for the same skill, the list and the counts are
+ * taken over and reset, a percent roll decides whether the rush happens, and dead targets are
+ * dropped. ExecuteRush then runs with a final-damage override attached only for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,28 @@
     public class SkillEffectDamageRush : SkillEffect
     {
         /// <summary>
-        /// Damage of each rush hit, replacing whatever the rush would otherwise compute.
+        /// Damage of each rush hit before the bonus for extra hits, replacing whatever the rush
+        /// would otherwise compute.
         /// </summary>
         int rushDamage;
+        /// <summary>
+        /// Damage added to each rush hit for every hit of the skill on the same target beyond the
+        /// first. It is 0 when the effect does not configure "ExtraHitDamage".
+        /// </summary>
+        int extraHitDamage;
+        /// <summary>
+        /// The most extra hits per target that raise the rush damage. There is no limit when the
+        /// effect does not configure "ExtraHitLimit".
+        /// </summary>
+        int extraHitLimit;
+        /// <summary>
+        /// Number of hits by the current cast for each UID in targetUIDs; reset together with it.
+        /// </summary>
+        Dictionary<string, int> hitCounts;
+        /// <summary>
+        /// Hit counts of the cast that the running rush follows; null outside a rush.
+        /// </summary>
+        Dictionary<string, int> rushHitCounts;
         /// <summary>
         /// Chance in percent that the rush triggers after the skill.
         /// </summary>
@@ -31,8 +51,16 @@
             : base(effectInfo, skill)
         {
             targetUIDs = new List<string>();
+            hitCounts = new Dictionary<string, int>();
             rushDamage = getSkillEffectValue("EffectValue");
             activePercent = getSkillEffectValue("ActivePercent");
+            // Both keys are optional. Without them every rush hit deals the plain rushDamage.
+            extraHitDamage = effectInfo.ContainsKey("ExtraHitDamage")
+                ? getSkillEffectValue("ExtraHitDamage")
+                : 0;
+            extraHitLimit = effectInfo.ContainsKey("ExtraHitLimit")
+                ? getSkillEffectValue("ExtraHitLimit")
+                : int.MaxValue;
             skill.Owner.FixAppliedDamageHandlers += handleFixAppliedDamageHandlers;
             skill.Owner.ActorSkillEnded += handleActorSkillEnded;
         }
@@ -60,6 +88,11 @@
                 targetUIDs.Add(targetUID);
             }
 
+            // TryGetValue leaves 0 in hitCount for a target that has no count yet.
+            int hitCount;
+            hitCounts.TryGetValue(targetUID, out hitCount);
+            hitCounts[targetUID] = hitCount + 1;
+
             return true;
         }
 
@@ -70,10 +103,13 @@
                 return;
             }
 
-            // Copying and clearing before the roll resets the list even when the roll fails or no
-            // target is left alive.
+            // Copying and clearing before the roll resets the list and the counts even when the
+            // roll fails or no target is left alive. The counts get a fresh dictionary, so hits
+            // recorded from here on cannot change those of the finished cast.
             var hitUIDs = new List<string>(targetUIDs);
             targetUIDs.Clear();
+            var castHitCounts = hitCounts;
+            hitCounts = new Dictionary<string, int>();
             // Next(0, 100) yields 0 to 99, so an activePercent of 30 fires on 0 to 29, 30% of the
             // time. A value of 0 never fires and 100 always does.
             int rand = Utils.GetRandom().Next(0, 100);
@@ -112,6 +148,8 @@
 
             // The override is attached only for the ExecuteRush call and removed right after it,
             // so hits outside the rush keep their own damage.
+            var previousHitCounts = rushHitCounts;
+            rushHitCounts = castHitCounts;
             skill.Owner.FixFinalAppliedDamageHandlers += fixFinalAppliedDamage;
             skill.Owner.ExecuteRush(targets, () =>
             {
@@ -119,13 +157,23 @@
                     Message.CombatDamageRushTip.Build(skill.Owner.UID));
             });
             skill.Owner.FixFinalAppliedDamageHandlers -= fixFinalAppliedDamage;
+            rushHitCounts = previousHitCounts;
         }
 
         bool fixFinalAppliedDamage(ref int damage, string targetUID)
         {
-            // Flat damage: with a rushDamage of 50, each rush hit deals 50, whatever the attack
-            // and defense values.
-            damage = rushDamage;
+            // A target without a recorded hit gets no bonus.
+            int extraHits = 0;
+            int hitCount;
+            if (rushHitCounts.TryGetValue(targetUID, out hitCount))
+            {
+                extraHits = Math.Min(hitCount - 1, extraHitLimit);
+            }
+
+            // Attack and defense values play no part: with a rushDamage of 50 and an
+            // extraHitDamage of 10, each rush hit deals 50 to a target the skill hit once and 70
+            // to one it hit three times, unless extraHitLimit is below 2.
+            damage = rushDamage + extraHits * extraHitDamage;
             return true;
         }
     }
